When a bill is saved on the server but the print step fails (the print lines cannot be fetched, or the printer throws), the billing service reports plain failure and forgets the bill. The only way to get a receipt is to run the whole save again. That creates a second challan under a new order id for the same sale.

The service should remember a bill that was saved but not printed. It should let the caller print that bill again without saving it a second time, and let the caller drop it. Existing calls must behave exactly as they do today.

Today `SaveAndPrintBillAsync` does three things in a row: it saves the challan, fetches the print lines, and prints them. It calls `UpdateMainfile_ChallanJsonAsync` and treats a reply that parses as a `long` as the new voucher number. It then builds an `InventoryPrintRequest` keyed on that voucher and on the freshly generated `uniqueId`, and fetches the lines. It returns false if the list is empty or its last line starts with one of the error prefixes `IsErrorLine` knows. Otherwise it prints on a worker thread, returns false if `PrintLines` fails, and only then invokes `OnBillFinalized` and returns true.

The weakness is that the single bool covers two very different failures. If the voucher number does not parse, nothing was saved and a retry is harmless. If anything after that point fails, the challan already exists on the server, but the method drops every trace of it. The voucher number, the unique id and the fetched lines are all locals that go out of scope with the `return false`.

The view model calls `SaveAndPrintBillAsync` and checks the returned bool. It only learns about finished bills through `OnBillFinalized`, which it uses to keep the printed lines for `ReprintCachedBill`. A bill whose print failed therefore never reaches that cache. The natural reaction to "printing failed" is to press the button again, and that calls `IdGenerator.Generate()` afresh and saves a second challan for the same cart.

Take a concrete case. The server answers "1234", the print service returns the receipt lines, but no default printer is set, so `doc.Print()` throws and `PrintLines` returns false. Today the method returns false and voucher 1234 is orphaned. A second attempt might produce voucher 1235 with a different `EOrder`. With the new code the first call still returns false, but the service holds voucher 1234 with its unique id, its total and the lines it already fetched. A retry prints those same lines, then raises `OnBillFinalized` with "1234", the original unique id, a null voucher class, the original total and the lines. No second save happens.

Now take a reply like "Could not save" from the server. `long.TryParse` fails, the method returns false before anything is remembered, and nothing is pending because nothing was saved. That path is unchanged.

I considered reporting the distinction through the return value, for example with an enum or a tuple. However, the view model assigns the result straight to a `bool printSuccess`, and the task requires existing calls to keep working untouched. The return type and the meaning of true and false therefore stay as they are.

I also considered calling `OnBillFinalized` even when printing fails, so the view model would cache the lines and could use `ReprintCachedBill`. That would change what the callback means: it is documented as fired after a bill is saved and printed. The caller probably treats it as "sale done", and it would then do so while also seeing `printSuccess` as false. It also does not help when the lines themselves could not be fetched, because there would be nothing to hand over.

So the state lives inside the service. A small private `PendingBill` holds the voucher number, the unique id, the total, the `InventoryEKyc` built for the print request, and the lines once they have been fetched. The service keeps at most one of these in `_pending`, and records it immediately after the voucher number parses.

The tail of `SaveAndPrintBillAsync` then moves into a private `PrintPendingAsync`, which works only from the pending bill. It fetches lines only if the bill has none yet, applies the same empty-or-error-line check, prints, and on success clears the pending bill before firing `OnBillFinalized` exactly as before. Keeping the fetched lines means a retry after a printer failure does not call the print service again. A retry after a fetch failure does call it again, which is what that failure needs. The retry prints the same text, so the receipt matches what the first attempt would have produced.

Two public members expose this: `RetryPendingPrintAsync` returns false when nothing is pending and otherwise runs `PrintPendingAsync`, and `DiscardPendingPrint` drops the bill when the user gives up on it. The read-only `HasPendingPrint` and `PendingVoucherNo` let the view model decide whether to offer a retry and what to show. `PrintPendingAsync` takes a local copy of `_pending` and clears the field only if it still holds that same bill. This way a new save that lands while a retry is awaiting cannot have its pending state wiped by the older bill finishing.

Several edge cases need handling. A new successful save replaces any older pending bill. I keep that rather than refusing the new save, because refusing would make existing calls return false where they return true today. A failed save leaves an older pending bill alone, since nothing about it changed. If the print service throws instead of returning, the pending bill is already recorded, so the exception behaves as it did before and the bill can still be retried. `PrintLines` itself and `ReprintCachedBill` stay as they are.

The class summary and the `OnBillFinalized` comment need updating, because a finalized bill can now also come from a retry.

Tests should pin down the following:
- A parsable voucher reply followed by a print failure leaves `HasPendingPrint` true with that voucher number.
- A retry after a printer failure does not call the print service a second time, and neither retry nor any other step saves again.
- A successful retry clears the pending bill and raises `OnBillFinalized` once with the original unique id and total.
- A non-numeric save reply leaves nothing pending.
- `RetryPendingPrintAsync` with nothing pending returns false without any network call.

Wiring a retry button in the view model is a follow-up that probably belongs to the billing screen.

@@ -17,15 +17,39 @@
 {
     /// <summary>
     /// Saves a bill as a challan on the server, fetches its print lines and prints them on the
-    /// default printer.
+    /// default printer. A bill that is saved but not printed is kept, so that its printing can be
+    /// retried without saving it on the server a second time.
     /// </summary>
     public class BillProcessingService
     {
         /// <summary>
-        /// Raised after a bill is saved and printed: voucher number, unique id, voucher class,
-        /// total and the printed lines.
+        /// Raised after a bill is saved and printed, either at once or by a later retry: voucher
+        /// number, unique id, voucher class, total and the printed lines.
         /// </summary>
         public Action<string, string, string, decimal, List<string>> OnBillFinalized { get; set; }
+
+        /// <summary>
+        /// A challan the server has saved whose printing did not finish.
+        /// </summary>
+        private sealed class PendingBill
+        {
+            public string VoucherNo { get; set; }
+            public string UniqueId { get; set; }
+            public decimal TotalAmount { get; set; }
+            public InventoryEKyc EKyc { get; set; }
+            public List<string> Lines { get; set; }
+        }
+
+        private PendingBill _pending;
+
+        /// <summary>
+        /// True when the last saved bill could not be printed; it can be printed again with
+        /// <see cref="RetryPendingPrintAsync"/> instead of being saved twice.
+        /// </summary>
+        public bool HasPendingPrint => _pending != null;
+
+        /// <summary>Voucher number of the saved but unprinted bill, or null when there is none.</summary>
+        public string PendingVoucherNo => _pending?.VoucherNo;
 
         public async Task<bool> SaveAndPrintBillAsync(IEnumerable<OrderItem> items, IEnumerable<Item> allItems, string customerName, string customerMobile,
             decimal discountPercent, decimal discountAmount, decimal totalAmount, string remark)
@@ -70,8 +94,13 @@
             string voucherNo = await new ApiManager().UpdateMainfile_ChallanJsonAsync(request);
             if (!long.TryParse(voucherNo, out _)) return false;
 
-            var printRequest = new InventoryPrintRequest
+            // From here on the challan exists on the server; if printing fails it stays pending,
+            // replacing any older pending bill, so that only its printing is retried.
+            _pending = new PendingBill
             {
+                VoucherNo = voucherNo,
+                UniqueId = uniqueId,
+                TotalAmount = totalAmount,
                 EKyc = new InventoryEKyc
                 {
                     A = request.EKyc.A, B = request.EKyc.B, C = request.EKyc.C, D = request.EKyc.D, E = request.EKyc.E, F = request.EKyc.F,
@@ -79,16 +108,23 @@
                     Usermobile = request.EKyc.Usermobile, Unid = uniqueId, Voucher = voucherNo
                 }
             };
-            List<string> lines = await new PrintInventoryVoucherServices().PrintInventoryVoucherAsync(printRequest);
-            // An error comes back as the only line, or after the lines read before it.
-            if (lines.Count == 0 || IsErrorLine(lines[^1])) return false;
+            return await PrintPendingAsync();
+        }
 
-            if (!await Task.Run(() => PrintLines(lines))) return false;
+        /// <summary>
+        /// Prints the saved but unprinted bill again without saving it a second time; returns false
+        /// when there is none or printing fails again.
+        /// </summary>
+        public async Task<bool> RetryPendingPrintAsync()
+        {
+            if (_pending == null) return false;
+            return await PrintPendingAsync();
+        }
 
-            // The service's reply names no voucher class, so none is passed on.
-            OnBillFinalized?.Invoke(voucherNo, uniqueId, null, totalAmount, lines);
-            return true;
-        }
+        /// <summary>
+        /// Forgets the saved but unprinted bill, e.g. when the user gives up on printing it.
+        /// </summary>
+        public void DiscardPendingPrint() => _pending = null;
 
         public void ReprintCachedBill(List<string> lines)
         {
@@ -98,6 +134,31 @@
 
         private static bool IsErrorLine(string line) =>
             line.StartsWith("Error:") || line.StartsWith("Server Error") || line.StartsWith("Library Error") || line.StartsWith("Parsing Error");
+
+        /// <summary>
+        /// Fetches the pending bill's print lines unless they were fetched before, prints them and,
+        /// when that works, clears the pending bill and raises <see cref="OnBillFinalized"/>.
+        /// </summary>
+        private async Task<bool> PrintPendingAsync()
+        {
+            PendingBill bill = _pending;
+            if (bill.Lines == null)
+            {
+                var printRequest = new InventoryPrintRequest { EKyc = bill.EKyc };
+                List<string> lines = await new PrintInventoryVoucherServices().PrintInventoryVoucherAsync(printRequest);
+                // An error comes back as the only line, or after the lines read before it.
+                if (lines.Count == 0 || IsErrorLine(lines[^1])) return false;
+                bill.Lines = lines;
+            }
+
+            if (!await Task.Run(() => PrintLines(bill.Lines))) return false;
+
+            // A bill saved meanwhile replaced this one and stays pending.
+            if (_pending == bill) _pending = null;
+            // The service's reply names no voucher class, so none is passed on.
+            OnBillFinalized?.Invoke(bill.VoucherNo, bill.UniqueId, null, bill.TotalAmount, bill.Lines);
+            return true;
+        }
 
         /// <summary>
         /// Prints the lines as they come, one under another in a fixed-width font, on the default
